The level tests check the per-mode rules only through one hand-picked level each, folded into long facts. Snow progress and its event are checked only for Level2. Hill progress and events are checked only for Level0 and Level4. The fail event is checked only for hill Level0. The ground and skybox choice is checked for one level per mode, the next button only from Level3 and Level9, and Level12's timer only for its starting text. I want these rules to run as one row per level and mode, so a regression in any mode shows up with its own name. No existing check should be lost.

Several facts in this class each mix two or three concerns, and the rules that depend on the level and the mode are only sampled. The progress rule is a good example. CameraViewsAndRaceComplete shows that completing Level4 sets ALLLEVELSHILL to 5 and logs drift_hill_lvl5com. It also shows that the snow key's 7 is left alone and that a Level2 completion, worth 3, does not lower the hill key. LevelCompletePaysSavesAndShowsTheResult shows the snow side once: Level2 in mode 2 gives ALLLEVELSSNOW 3 and drift_snow_lvl3com. Level4 in mode 2 is never exercised, and neither is Level0 in mode 2. So the claim that the key is one above the level's index in whichever mode is playing is only half pinned.

The same pattern holds for failures. LevelFailedSlowsThenStops checks drift_hill_lvl1fail for Level0 with the default mode. No fact fails a snow level, and no fact asserts that a failure leaves the progress keys untouched.

The mode setup is similar. LevelStartsWithModeGroundCarAndHandling starts Level3 in mode 2 and checks SnowGround, no skybox and the snow effect. It then tacks on a Level0 run in mode 1 for HillGround and HillSkybox. Because the level and the mode change together there, nothing shows that the mode, rather than the level, decides the ground. A game that picked the ground per level would pass both halves.

The next-button checks sit at the end of LoadingPanelsHideOrLoadTheNextScene with both keys forced to 10. They cover Level3 going to Level4 and Level9 going to the Store. The timer fact ends with a Level12 start that only compares the first label text, "01:29", and never lets that timer run out.

I want each of these rules as an xunit Theory with InlineData rows. The file already imports Xunit, so Theory and InlineData need no new using. Every row becomes its own named test case, which is the point: a broken snow Level4 shows up as that row failing, not as a surprise deep inside a fact about cameras. I do not want to fold the rows into loops inside a Fact, the way ComboBandsMultiplyTheBankedDrift loops over its drifts. That loop is fine for a running total within one level. Here each row needs a fresh level and fresh PlayerPrefs, and a loop would stop at the first bad mode.

For the mode setup, the new theory takes level, mode, ground name, skybox name and whether the snow effect shows. It has four rows: Level0 and Level3, each in mode 1 and mode 2. It starts the level with StartLevel(level, mode, false), the same three-argument form the existing fact uses. It then compares the plane's texture name and, when the expected skybox is null, asserts RenderSettings.skybox is null. Otherwise it compares the skybox name, and in either case it checks Assert.Equal(snow, Shown("SnowEffect")). Level0 in mode 2 is the new interesting case. Today nothing checks it. Under the theory it must give SnowGround, a null skybox and a shown snow effect. The tacked-on mode 1 block in the long fact moves into this theory as the Level0, mode 1 row, with the same three checks, so nothing is dropped. Its comment, which points back to "the snow setup above", does not go with it.

For progress, the theory takes level, mode, the key for that mode, the other key, the expected value and the completion event. It has six rows, Level0, Level2 and Level4 in each mode, using the values the existing facts already establish plus their snow and hill twins. For Level4 in mode 2, the other key (hill) is set to 7. After RaceComplete and one frame, ALLLEVELSSNOW must be 5, ALLLEVELSHILL must still be 7, and drift_snow_lvl5com must be in the logged events. Each row then replays Level0 in the same mode and checks the key has not dropped. That carries the "must not lower" rule from CameraViewsAndRaceComplete across both modes. For the Level0 rows the replay is worth the same 1, so the assertion simply holds. I keep the one-frame wait after RaceComplete because the existing fact waits one frame before reading the key.

For failures, the theory sets both keys to 0 and starts the level in the given mode. It sets current_Status to Game_Failed, as LevelFailedSlowsThenStops does, and advances one frame. It then expects the FailedDialog, the fail event (drift_snow_lvl3fail for Level2 in mode 2, drift_hill_lvl5fail for Level4 in mode 1) and both keys still at 0. The event names follow the same lvl-index-plus-one pattern the completion events show. A failure that accidentally saved progress would now be caught. I leave the existing failure fact intact, because its time-scale, banner and halt checks are specific to the slow-then-stop behaviour and belong there.

The next button moves out of the loading-panel fact into its own theory with rows Level3 to Level4, Level5 to Level6, Level8 to Level9 and Level9 to Store. Each row sets both keys to 10 and waits the same 20 frames the current checks wait. The loading-panel fact keeps its panel and menu checks. Its opening comment mentions "the menu and next buttons below" needing 115 and 20 frames, and that becomes false once the next button leaves. It now says only the menu button needs 115 frames before the Store is current. I deliberately leave Level0 out of the next rows. PauseResumeRestartAndNext reaches Level1 from Level0 only after a loading panel and 115 frames, so a 20-frame row for it could be wrong.

For timers, the Level12 tail of TimedLevelCountsDownAndFails becomes a theory with the level, its starting text, a frame count by which it is still running and a count of further frames by which it has failed. The Level11 row repeats the known numbers: 00:59 after one frame, still in Game_Play after 3500 more, and the FailedDialog after another 100. The Level12 row uses 01:29. That limit is 30 seconds longer, so at the same rate as Level11 it should still be running after 5300 frames and have failed 100 frames later. The original fact keeps its restart and RaceComplete checks for Level11 unchanged, and its comment about Level11 stays true.

On isolation, each theory row is a separate test instance. The keys a row depends on are set explicitly at the start of the row, not left to whatever the base class resets. The failure and progress rows set the other key to a known value for exactly that reason, mirroring the 7 that CameraViewsAndRaceComplete already uses.

What these should pin down is that the mode alone decides the key, the event prefix and the ground. They should also pin down that the number in both is the level's index plus one, that completions never lower a key and failures never raise one, and that each timed level fails at its own limit and not at a shared one. All checks in the existing facts survive, either where they were or as a row of the new theories.

@@ -27,26 +27,31 @@
         OpenStore();
         Get<Menu_Manager>().play();
         Assert.True(Shown("LoadingPanel"));
-        // The loading panel must be gone after 110 frames; the menu and next buttons below need
-        // 115 and 20 frames before the new scene is current.
+        // The loading panel must be gone after 110 frames; the menu button below needs 115 frames
+        // before the Store is current.
         Frames(110);
         Assert.False(Shown("LoadingPanel"));
 
         StartLevel("Level0").onMenuClick();
         Frames(115);
         Assert.Equal("Store", Scene);
-
-        // Both progress keys are set to 10 before the next-button checks. Next from Level3 must
-        // open Level4, but next from Level9 must go back to the Store instead of on to a Level10.
+    }
+
+    [Theory]
+    [InlineData("Level3", "Level4")]
+    [InlineData("Level5", "Level6")]
+    [InlineData("Level8", "Level9")]
+    [InlineData("Level9", "Store")]
+    public void NextButtonOpensTheFollowingLevelOrTheStore(string level, string next)
+    {
+        // Both progress keys are set to 10 before the next-button check. Next opens the level
+        // after the current one, but next from Level9 must go back to the Store instead of on to
+        // a Level10.
         PlayerPrefs.SetInt("ALLLEVELSSNOW", 10);
         PlayerPrefs.SetInt("ALLLEVELSHILL", 10);
-        StartLevel("Level3").onNextClick();
+        StartLevel(level).onNextClick();
         Frames(20);
-        Assert.Equal("Level4", Scene);
-
-        StartLevel("Level9").onNextClick();
-        Frames(20);
-        Assert.Equal("Store", Scene);
+        Assert.Equal(next, Scene);
     }
 
     [Fact]
@@ -83,13 +88,24 @@
         Assert.True(Shown("GamePlayDialog"));
         Assert.False(Shown("ObjectivePanel"));
         Assert.Equal(GameStatus.Game_Play, gm.current_Status);
-
-        // The same checks with mode 1 must give the hill ground and skybox and no snow effect, the
-        // opposite of the snow setup above.
-        StartLevel("Level0", 1, false);
-        Assert.Equal("HillGround", Game_Manager.instance.planeForTextureChange.material.mainTexture.name);
-        Assert.Equal("HillSkybox", RenderSettings.skybox.name);
-        Assert.False(Shown("SnowEffect"));
+    }
+
+    [Theory]
+    [InlineData("Level0", 1, "HillGround", "HillSkybox", false)]
+    [InlineData("Level3", 1, "HillGround", "HillSkybox", false)]
+    [InlineData("Level0", 2, "SnowGround", null, true)]
+    [InlineData("Level3", 2, "SnowGround", null, true)]
+    public void ModeChoosesGroundSkyboxAndSnow(string level, int mode, string ground, string skybox, bool snow)
+    {
+        // The mode, not the level, decides the ground, the skybox and the snow effect: mode 1 is
+        // the hill ground under the hill skybox, mode 2 the snow ground with no skybox.
+        var gm = StartLevel(level, mode, false);
+        Assert.Equal(ground, gm.planeForTextureChange.material.mainTexture.name);
+        if (skybox == null)
+            Assert.Null(RenderSettings.skybox);
+        else
+            Assert.Equal(skybox, RenderSettings.skybox.name);
+        Assert.Equal(snow, Shown("SnowEffect"));
     }
 
     [Fact]
@@ -338,6 +354,26 @@
         Assert.Equal(GameStatus.Halt, gm.current_Status);
     }
 
+    [Theory]
+    [InlineData("Level0", 1, "drift_hill_lvl1fail")]
+    [InlineData("Level4", 1, "drift_hill_lvl5fail")]
+    [InlineData("Level0", 2, "drift_snow_lvl1fail")]
+    [InlineData("Level2", 2, "drift_snow_lvl3fail")]
+    public void LevelFailedLogsTheModesEventAndSavesNoProgress(string level, int mode, string failEvent)
+    {
+        // A failure logs the fail event named after its mode and one above the level's index, and
+        // leaves both progress keys at the 0 they were given.
+        PlayerPrefs.SetInt("ALLLEVELSHILL", 0);
+        PlayerPrefs.SetInt("ALLLEVELSSNOW", 0);
+        var gm = StartLevel(level, mode);
+        gm.current_Status = GameStatus.Game_Failed;
+        Frames(1);
+        Assert.True(Shown("FailedDialog"));
+        Assert.Contains(failEvent, FirebaseAnalytics.loggedEvents);
+        Assert.Equal(0, PlayerPrefs.GetInt("ALLLEVELSHILL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ALLLEVELSSNOW"));
+    }
+
     [Fact]
     public void PauseResumeRestartAndNext()
     {
@@ -428,11 +464,22 @@
         gm.RaceComplete();
         Frames(100);
         Assert.False(Shown("FailedDialog"));
-
-        StartLevel("Level12");
-        Frames(1);
-        // Level12's timer starts at 01:29.
-        Assert.Equal("01:29", Label("TimerText").text);
+    }
+
+    [Theory]
+    [InlineData("Level11", "00:59", 3500, 100)]
+    [InlineData("Level12", "01:29", 5300, 100)]
+    public void TimedLevelsRunForTheirOwnLimit(string level, string start, int stillRunning, int failedBy)
+    {
+        // Each timed level shows its own limit one frame in, is still in play after the given
+        // frames and has failed the given number of frames later.
+        var gm = StartLevel(level);
+        Frames(1);
+        Assert.Equal(start, Label("TimerText").text);
+        Frames(stillRunning);
+        Assert.Equal(GameStatus.Game_Play, gm.current_Status);
+        Frames(failedBy);
+        Assert.True(Shown("FailedDialog"));
     }
 
     [Fact]
@@ -456,6 +503,30 @@
         StartLevel("Level2").RaceComplete();
         Frames(1);
         Assert.Equal(5, PlayerPrefs.GetInt("ALLLEVELSHILL"));
+    }
+
+    [Theory]
+    [InlineData("Level0", 1, "ALLLEVELSHILL", "ALLLEVELSSNOW", 1, "drift_hill_lvl1com")]
+    [InlineData("Level2", 1, "ALLLEVELSHILL", "ALLLEVELSSNOW", 3, "drift_hill_lvl3com")]
+    [InlineData("Level4", 1, "ALLLEVELSHILL", "ALLLEVELSSNOW", 5, "drift_hill_lvl5com")]
+    [InlineData("Level0", 2, "ALLLEVELSSNOW", "ALLLEVELSHILL", 1, "drift_snow_lvl1com")]
+    [InlineData("Level2", 2, "ALLLEVELSSNOW", "ALLLEVELSHILL", 3, "drift_snow_lvl3com")]
+    [InlineData("Level4", 2, "ALLLEVELSSNOW", "ALLLEVELSHILL", 5, "drift_snow_lvl5com")]
+    public void RaceCompleteRaisesOnlyTheModesProgressKey(string level, int mode, string key, string otherKey, int progress, string completeEvent)
+    {
+        // A completion sets its mode's key to one above the level's index and logs the matching
+        // event, while the other mode's key keeps the 7 it was given.
+        PlayerPrefs.SetInt(otherKey, 7);
+        StartLevel(level, mode).RaceComplete();
+        Frames(1);
+        Assert.Equal(progress, PlayerPrefs.GetInt(key));
+        Assert.Equal(7, PlayerPrefs.GetInt(otherKey));
+        Assert.Contains(completeEvent, FirebaseAnalytics.loggedEvents);
+
+        // Replaying Level0 in the same mode, worth only 1, must not lower the key.
+        StartLevel("Level0", mode).RaceComplete();
+        Frames(1);
+        Assert.Equal(progress, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
